When someone looks at a query reply, or is about to give a new answer to a question that was already answered on the delivery, the reply offers no way to see which earlier answer it follows. That information is only worked out during a save and then thrown away. A reply should be able to give the stored reply that came before it for the same question, and that reply's answer as display text, empty when there is none. Bound views should be told when this may have changed. What saving compares and triggers must stay the same.

The knowledge I need already exists, but only for a moment. Inside `InnerSave`, when the delivery has a query set, a loop walks `this.Delivery.QueryReplies`, keeps those with a non-zero `QUR_Id` and the same `QUR_QUE_Id`, and ends with the newest one in the local `storedQueryReply`. That local feeds the comparison deciding whether post-save actions are needed, and then it is gone. Nobody outside the save can ask a reply what was answered before it.

The natural shape is two read-only properties beside the one that tells who created the reply. `PreviousReply` gives the reply object, so a view can also show its date or creator, and `DisplayPreviousAnswer` gives the text. For the text I use the earlier reply's own `DisplayAnswer` rather than its raw string, because an answer can also be boolean and the display property is where answer text belongs. No earlier reply means an empty string.

I don't want a second copy of the search. The delivery's own save preparation already picks the latest stored reply with the same date comparison in a loop of its own, and a third version would make it easy for the rules to drift apart. So the loop moves out of `InnerSave` into a private method, `FindLatestStoredReply`, and both the save and the new property call it.

The tempting shortcut is to let `InnerSave` use `PreviousReply` directly, but that would change what saving does. The present loop does not exclude the reply being saved. If an already stored reply is altered in place and is the newest one, the loop finds that very object and compares it with itself. The new property must never return the reply itself. These are two different questions, so the method takes an optional date limit: the save passes null and gets the old search, while the property passes a limit when it needs one.

What counts as previous depends on whether the reply is stored. An unsaved reply has `QUR_Id` 0 and will follow everything already stored, so no limit applies, and the id check keeps the reply itself out of the candidates. A stored reply sits somewhere in the history, and for it only replies with an earlier `QUR_CreateDate` qualify. Without that limit, an old reply would name a newer one as its predecessor, which is plainly wrong in a history list.

Take a question with two stored replies: id 11, dated 1 March at 10:00 with the text "Gate A", and id 12, dated 2 March at 09:00 with "Gate B". Under the present lines an unsaved third reply has nothing to show; the save would find id 12 and forget it. With the new lines, and assuming a text question, `DisplayPreviousAnswer` on the unsaved reply is "Gate B", on id 12 it is "Gate A", and on id 11 it is empty.

The same data shows why the save keeps its own call. Suppose id 12 is altered in place to "Gate C" and saved. Today the loop settles on id 12 itself, the strings are equal, and the condition is false. With a null limit the method also returns id 12, so the result is identical. Had I handed it `PreviousReply`, it would compare "Gate C" with "Gate A" and see a difference that today's save does not see.

Missing dates need care. In the current loop, a comparison involving a null date is false, so the first matching reply stays in place if it is undated, even when a dated one follows. I keep that exactly for the unlimited search, since the save depends on it. With a limit, an undated candidate fails the earlier-than test and is skipped. A stored reply that itself has no date cannot be placed in time, so `PreviousReply` returns null instead of guessing. Two stored replies with exactly the same date do not precede each other either.

The method visits every item in `QueryReplies`, just as the loop does now, so an unsaved reply shows precisely the answer that its save would be measured against. Narrowing the list for display only would make the two disagree, and I prefer one rule. The property also returns null when there is no delivery, because a view may read it on a reply that is not attached to one; the save keeps dereferencing the delivery as it does today.

Views also need to hear about changes. Three of the reply's own values decide the outcome: `QUR_Id`, which switches between the two cases, `QUR_QUE_Id`, which selects the question, and `QUR_CreateDate`, which sets the limit. Their setters currently raise only their own names at that point, so I raise the two new names right after. The reply's own answer has no influence on the previous one, so the answer setters need nothing. Listeners to these three properties will receive two more events per change. I expect that to be harmless, since listeners probably filter by name, but it is worth a check.

One limit remains. If another reply is added to the delivery or its text is altered, this reply does not announce it, because nothing here listens to its siblings. Reading the property always computes the answer afresh, so a view that refreshes gets the right value. Subscribing each reply to all the others would be a lot of wiring for a small display aid.

A test should pin down the three results from the example, plus an undated stored reply giving null and a reply to another question being ignored. It should check that changing each of the three values raises both new names. For the save, I would cover a first answer, a repeated answer, a differing answer and the in-place alteration of the newest stored reply, and confirm that the comparison yields the same outcome as before in each.

@@ -92,6 +92,8 @@
             {
                 _model.QUR_Id = value;
                 OnPropertyChanged(nameof(QUR_Id));
+                OnPropertyChanged(nameof(PreviousReply));
+                OnPropertyChanged(nameof(DisplayPreviousAnswer));
                 DataChanged = true;
             }
         }
@@ -109,6 +111,8 @@
             {
                 _model.QUR_QUE_Id = value;
                 OnPropertyChanged(nameof(QUR_QUE_Id));
+                OnPropertyChanged(nameof(PreviousReply));
+                OnPropertyChanged(nameof(DisplayPreviousAnswer));
                 // As with OFF_Id, a changed question id counts as a data change only once the
                 // reply has a database id.
                 if (this.QUR_Id != 0)
@@ -304,6 +308,8 @@
             {
                 _model.QUR_CreateDate = value;
                 OnPropertyChanged(nameof(QUR_CreateDate));
+                OnPropertyChanged(nameof(PreviousReply));
+                OnPropertyChanged(nameof(DisplayPreviousAnswer));
                 DataChanged = true;
             }
         }
@@ -355,6 +361,34 @@
     }
 
     /// <summary>
+    /// Gets the stored reply to the same question that came before this one, or null if there is none
+    /// </summary>
+    public QueryReply? PreviousReply
+    {
+        get
+        {
+            // A stored reply without a create date cannot be placed among the others.
+            if (this.Delivery is null || (this.QUR_Id != 0 && !this.QUR_CreateDate.HasValue))
+            {
+                return null;
+            }
+            // An unsaved reply follows every stored reply; a stored one follows only older replies.
+            return FindLatestStoredReply(this.QUR_Id != 0 ? this.QUR_CreateDate : null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the answer of the previous reply as display text, empty if there is no previous reply
+    /// </summary>
+    public string DisplayPreviousAnswer
+    {
+        get
+        {
+            return this.PreviousReply?.DisplayAnswer ?? String.Empty;
+        }
+    }
+
+    /// <summary>
     /// Gets who created the query reply
     /// </summary>
     public string DisplayCreatedBy
@@ -634,23 +668,8 @@
             if (this.Delivery.DEL_QUS_Id != 0)
             {
                 // Only create notification if it's the last answer available
-                QueryReply? storedQueryReply = null;
-                foreach (var queryReply in this.Delivery.QueryReplies)
-                {
-                    if (queryReply.QUR_Id != 0 && queryReply.QUR_QUE_Id == this.QUR_QUE_Id)
-                    {
-                        if (storedQueryReply != null)
-                        {
-                            // Keeps the newest saved reply to the same question. A null date makes
-                            // the comparison false, so the first reply found stays in place.
-                            if (!(queryReply.QUR_CreateDate > storedQueryReply.QUR_CreateDate))
-                            {
-                                continue;
-                            }
-                        }
-                        storedQueryReply = queryReply;
-                    }
-                }
+                // No date limit here: a stored reply that is saved again may find itself.
+                QueryReply? storedQueryReply = FindLatestStoredReply(null);
                 // Actions are needed when nothing is stored yet or the answer differs from the
                 // latest stored answer. Resaving the same answer sends nothing.
                 if (storedQueryReply is null || storedQueryReply.QUR_StringAnswer != this.QUR_StringAnswer || storedQueryReply.QUR_BooleanAnswer != this.QUR_BooleanAnswer)
@@ -668,6 +687,34 @@
             _cyritiaLogger.LogError(e, "");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Find the newest stored reply to the same question on the delivery
+    /// </summary>
+    /// <param name="before">Only consider replies created before this date, null for all replies</param>
+    /// <returns>The newest stored reply, or null if there is none</returns>
+    private QueryReply? FindLatestStoredReply(DateTime? before)
+    {
+        QueryReply? latestReply = null;
+        foreach (var queryReply in this.Delivery.QueryReplies)
+        {
+            if (queryReply.QUR_Id == 0 || queryReply.QUR_QUE_Id != this.QUR_QUE_Id)
+            {
+                continue;
+            }
+            // With a date limit, replies without a create date are skipped.
+            if (before.HasValue && !(queryReply.QUR_CreateDate < before))
+            {
+                continue;
+            }
+            // A null date makes the comparison false, so the first reply found stays in place.
+            if (latestReply is null || queryReply.QUR_CreateDate > latestReply.QUR_CreateDate)
+            {
+                latestReply = queryReply;
+            }
+        }
+        return latestReply;
     }
 
     /// <summary>
